The Widths array of a single-byte TrueType font covers every code between the lowest and highest one used, and each entry in between gets a real font width even when no text contains that code. A font used for one low and one high code therefore triggers a long run of pointless width lookups and describes characters the document never shows. Codes that no text used should get a width of 0. Used codes keep their widths, FirstChar, LastChar and the entry count stay as they are, and a font with no converted text writes what it writes today.

The font dictionary describes a range of byte codes, and the class only knows the two ends of it. SetState lowers DefaultCharSet and raises GreaterThan as bytes are produced, and AllLogs walks from one to the other. For each code it maps the byte back to a character, finds the glyph, asks for the width and rounds it. Nothing in that loop can tell a code that appears in the text from one that merely lies between two that do, because that fact is thrown away at the moment of conversion.

Take text that converts to bytes 65 and 67. DefaultCharSet ends at 65 and GreaterThan at 67, so the loop runs three times and writes font widths for 65, 66 and 67, although 66 never occurs. A wider pair shows the cost better: bytes 32 and 252 give a range of 221 codes, of which two are used and 219 are looked up for nothing. One accented letter or typographic sign in otherwise plain text is enough to stretch the range in this way.

I cannot simply leave the unused entries out. The Widths array is positional: a PDF reader takes the code, subtracts FirstChar and uses the result as an index. If the entry for 66 disappeared, the width of 67 would be read from the wrong place or not found at all. So the number of entries and the two ends of the range have to stay, and only the value in an unused slot can change. Zero is the natural value, since a code that no text contains is never drawn and its width is never applied.

What is needed, then, is an exact record of the codes, kept alongside the range. The file already holds a structure of the right shape: InternalIpJson, the bitmap of glyph indices, filled by IntLength with a byte index, a growth loop and a shifted bit. Copying that arithmetic for a second set would leave two versions to keep in step. I prefer to lift it into a small private nested type, UsageBitmap, and let both the glyph bitmap and the new UsedCodes field be instances of it. IntLength then has no work left and goes away, which is safe because it is private.

A plain array of 256 booleans would also serve for the codes, and it would be a little shorter. I decide against it because membership and marking are the same operation for glyphs and for codes, and because the bitmap grows only as far as the highest number marked. The bit order matters for the glyph bitmap, whose bytes StartScript returns, so the shared type keeps most significant bit first. For the codes the order is irrelevant, as nobody but this class reads them.

With the new lines, bytes 65 and 67 mark byte 8 of the code bitmap with 0x40 and 0x10, giving 0x50. The loop still runs from 65 to 67. Code 65 is in the set and gets its font width, code 66 would need 0x20, which is clear, so its entry is 0, and code 67 gets its font width. For bytes 32 and 252 the array keeps its 221 entries, but only two of them go through the glyph and width lookups. The file probably shrinks slightly too, since a single digit usually replaces a longer number.

The empty font needs deliberate care. When no text has been converted, DefaultCharSet is still -1 and GreaterThan is 0, so the present code clamps the start to 0 and writes one entry, the font's width for code 0. A naive membership test would turn that entry into 0, which is a change nobody asks for. I therefore apply the zero only when the set holds something. An empty set means there is no usage information to act on, and the single entry keeps its real width.

That condition also helps if some class derives from this one. DefaultCharSet and GreaterThan are protected, so a subclass could in principle move the range with its own conversion and never touch UsedCodes. With an empty set such a class still gets full widths. I keep both fields, their types and the way SetState updates them. A subclass that mixes its own conversion with the inherited one would get zeros for the codes only it produced, so it still has to be checked that none does this.

The clamp to zero is written out twice today, once as an int in AllLogs and once as a long in ConvertToShort, each with the same trailing comment. Those two values have to agree, because FirstChar is the origin against which the Widths entries are counted. As I am reworking the loop that depends on that agreement, I want both to come from one place, so a small FirstCode method holds the clamp and its explanation. It returns an int, which AsSource already accepts, since GreaterThan is passed to it on the next line.

Moving the glyph bitmap to the shared type must not alter a single byte of it. The constructor currently seeds the list with 0x80, which is simply glyph 0 marked. Marking the number 0 gives the same byte. For glyph 10 the present code computes byte 1 and bit 2 and sets 0x20, and the shared type does the same division, the same growth with zero bytes and the same shift. The condition under which glyphs are marked, MetaField together with TargetName, is unaffected.

StartScript deserves a second look, because it pads the list itself before copying it. If the new type did that, its test for emptiness, which rests on the byte count, could be fooled by padding. I make the padding apply to the returned copy instead. With SetSource() returning 20, msb is 2, and a bitmap holding glyphs 0 and 10 comes back as 0x80, 0x20, 0x00 both now and afterwards. Bytes already beyond the requested size are kept, as the summary there promises, and the caller still receives its own array.

Recording a code happens for every converted character, whether or not the font is embedded, because the Widths array is written in either case. The extra cost is a division, a comparison and an OR per character, beside an encoding call that is already made for each one. Against that stands the saving of a full glyph and width lookup for every unused code when the dictionary is written. Repeated characters set the same bit again, which is harmless.

From outside, the visible difference is confined to the numbers in the Widths array. SymbolProvider constructs PatternHelper with nine arguments, and the constructor signature stays as it is. Any check that compares generated PDF output byte for byte against a stored file will probably differ wherever a font has gaps in its codes, and those references have to be renewed. Text placement should not move, since the width of every used code goes through the same lookup and rounding as before.

A test should pin down the three-code case: text producing 65 and 67 yields FirstChar 65, LastChar 67 and exactly three entries with 0 in the middle. It should convert the text in two separate calls as well, to show that usage accumulates across conversions. A font with no converted text should give FirstChar 0, LastChar 0 and one entry equal to the font's width for code 0. For an embedded subset, the bytes from StartScript should be compared with known values, including the padding and glyph 0, so that sharing the bitmap code is shown to be neutral.

@@ -4,7 +4,8 @@
  * a subset, each conversion also marks glyph indices in a bitmap. GetEndToken must run before
  * ConvertToShort, because it reserves the object numbers for the descriptor and, for embedded
  * subsets, for the bitmap stream and its length. ConvertToShort then writes the font dictionary
- * with FirstChar, LastChar and a Widths array for that range, and hands over to AddTopLevel for
+ * with FirstChar, LastChar and a Widths array for that range, in which codes that no text used get
+ * a width of 0, and hands over to AddTopLevel for
  * the descriptor, whose bitmap bytes come from StartScript.
  */
 using System;
@@ -17,10 +18,66 @@
     internal class PatternHelper : TextSegment
     {
         /// <summary>
-        /// Bitmap of used glyph indices, most significant bit first: glyph n is bit 7 - n % 8 of
-        /// byte n / 8. It starts as 0x80 and bits are only ever ORed in, so glyph 0 stays marked.
-        /// </summary>
-        private readonly List<byte> InternalIpJson = new List<byte>();
+        /// Used glyph indices. The constructor marks glyph 0, so the bitmap starts as 0x80 and
+        /// glyph 0 stays marked.
+        /// </summary>
+        private readonly UsageBitmap InternalIpJson = new UsageBitmap();
+
+        /// <summary>
+        /// Set of non-negative numbers kept as a bitmap, most significant bit first: number n is
+        /// bit 7 - n % 8 of byte n / 8. Bits are only ever ORed in, so a marked number stays marked.
+        /// </summary>
+        private sealed class UsageBitmap
+        {
+            private readonly List<byte> Bits = new List<byte>();
+
+            /// <summary>
+            /// True until the first call to Mark, which is the only method that adds bytes.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Bits.Count == 0; }
+            }
+
+            /// <summary>
+            /// Example: number 10 gives byte 1 and bit 2, so byte 1 is ORed with 0x20. Zero bytes
+            /// are appended first so that the index exists.
+            /// </summary>
+            public void Mark(int Value)
+            {
+                int Index = Value / 8;
+
+                for (int i = Bits.Count; i <= Index; i++)
+                {
+                    Bits.Add(0);
+                }
+
+                Bits[Index] |= Mask(Value);
+            }
+
+            public bool Contains(int Value)
+            {
+                int Index = Value / 8;
+                return Index < Bits.Count && (Bits[Index] & Mask(Value)) != 0;
+            }
+
+            /// <summary>
+            /// Returns a copy padded with zero bytes up to MinCount. Bytes already beyond that size
+            /// are kept, and the bitmap itself does not grow.
+            /// </summary>
+            public byte[] ToArray(int MinCount)
+            {
+                byte[] Result = new byte[Math.Max(Bits.Count, MinCount)];
+                Bits.CopyTo(Result);
+                return Result;
+            }
+
+            private static byte Mask(int Value)
+            {
+                return (byte)(1 << (7 - Value % 8));
+            }
+        }
+
         /// <summary>
         /// MetaField is the embed flag and TargetName is true when subsetting; both must hold for
         /// the bitmap to grow or for the subset objects to be reserved.
@@ -33,6 +90,12 @@
         /// </summary>
         protected int DefaultCharSet;
         protected int GreaterThan;
+
+        /// <summary>
+        /// Exactly the byte codes produced by SetState, while DefaultCharSet and GreaterThan only
+        /// give the range around them. It tells AllLogs which codes need their real width.
+        /// </summary>
+        private readonly UsageBitmap UsedCodes = new UsageBitmap();
 
         /// <summary>
         /// Object numbers reserved in GetEndToken: the font descriptor, then for embedded subsets
@@ -50,7 +113,7 @@
             DefaultCharSet = -1;
             GreaterThan = 0;
 
-            InternalIpJson.Add(0x80);
+            InternalIpJson.Mark(0);
 
         }
 
@@ -65,18 +128,35 @@
         }
 
         /// <summary>
-        /// Writes one width per code from the lowest to the highest used code, inclusive, so unused
-        /// codes inside the range get entries too. Example: codes 65 and 67 give three widths, for
-        /// 65, 66 and 67.
+        /// First code of the written range. FirstChar and the Widths array both start here, because
+        /// the position of a width in the array is counted from FirstChar.
+        /// </summary>
+        private int FirstCode()
+        {
+            //Can theoretically happen if using non-dirty model with an empty font. Just adding chars do not reach this code.
+            if (DefaultCharSet < 0) return 0;
+            return DefaultCharSet;
+        }
+
+        /// <summary>
+        /// Writes one entry per code from the lowest to the highest used code, inclusive. Unused
+        /// codes inside the range are never drawn, so they get 0, which only keeps the later
+        /// entries in position. Example: codes 65 and 67 give three entries: the width of 65, then
+        /// 0 for 66, then the width of 67.
         /// </summary>
         private void AllLogs(AsyncAction AppConfig)
         {
             Detail.Test3x1(AppConfig, TPdfTokens.GetString(TPdfToken.WidthsName) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
 
-            int FirstOut = DefaultCharSet;
-            if (FirstOut < 0) FirstOut = 0; //Can theoretically happen if using non-dirty model with an empty font. Just adding chars do not reach this code.
-            for (int cod = FirstOut; cod <= GreaterThan; cod++)
-            {
+            for (int cod = FirstCode(); cod <= GreaterThan; cod++)
+            {
+                // With no used codes at all, the only entry is code 0 and it keeps its real width.
+                if (!UsedCodes.IsEmpty && !UsedCodes.Contains(cod))
+                {
+                    Detail.Test3x1(AppConfig, "0");
+                    continue;
+                }
+
                 // Maps the byte code back to a character so that its glyph and width can be looked
                 // up and rounded.
                 int i = SocketArgsPool.LogInternal((byte)cod);
@@ -92,8 +172,8 @@
 
         /// <summary>
         /// Encodes MyCookie characters starting at BarValue2. As a side effect it updates the code
-        /// range and, for embedded subsets, the glyph bitmap, so every text conversion contributes
-        /// to what ConvertToShort and StartScript later write.
+        /// range, the set of used codes and, for embedded subsets, the glyph bitmap, so every text
+        /// conversion contributes to what ConvertToShort and StartScript later write.
         /// </summary>
         protected override byte[] SetState(string LineTotal, int BarValue2, int MyCookie)
         {
@@ -104,6 +184,8 @@
                 byte B = SocketArgsPool.RequireSsl(c);
                 Result[i - BarValue2] = B;
 
+                UsedCodes.Mark(B);
+
                 // The DefaultCharSet < 0 test lets the first byte set the minimum.
                 if (DefaultCharSet < 0 || B < DefaultCharSet) DefaultCharSet = B;
                 if (B > GreaterThan) GreaterThan = B;
@@ -112,27 +194,10 @@
                 if (MetaField && TargetName)
                 {
                     int j = Middle.HttpGetAsync(c);
-                    IntLength(j);
+                    InternalIpJson.Mark(j);
                 }
             }
             return Result;
-        }
-
-        /// <summary>
-        /// Example: glyph 10 gives byte 1 and bit 2, so byte 1 is ORed with 0x20. Zero bytes are
-        /// appended first so that the index exists.
-        /// </summary>
-        private void IntLength(int DockItem)
-        {
-            int byte1 = DockItem / 8;
-
-            for (int i = InternalIpJson.Count; i <= byte1; i++)
-            {
-                InternalIpJson.Add(0);
-            }
-
-            int bit = DockItem % 8;
-            InternalIpJson[byte1] |= (byte)(1 << (7 - bit));
         }
 
         /// <summary>
@@ -190,9 +255,7 @@
             if (!NoMatch.CookieCulture())
                 DateAuto.Current(PhotoId, TPdfToken.EncodingName, GetRanges());
 
-            long FirstOut = DefaultCharSet;
-            if (FirstOut < 0) FirstOut = 0; //Can theoretically happen if using non-dirty model with an empty font. Just adding chars do not reach this code.
-            DateAuto.Current(PhotoId, TPdfToken.FirstCharName, HmacAlgorithms.AsSource(FirstOut));
+            DateAuto.Current(PhotoId, TPdfToken.FirstCharName, HmacAlgorithms.AsSource(FirstCode()));
             DateAuto.Current(PhotoId, TPdfToken.LastCharName, HmacAlgorithms.AsSource(GreaterThan));
 
             DateAuto.Current(PhotoId, TPdfToken.FontDescriptorName, FadeInFunction.CommitChanges(NotCapable));
@@ -216,12 +279,7 @@
             int msb = Middle.SetSource() / 8;
 
             //We need the Count of bytes rounded to msb
-            for (int i = InternalIpJson.Count; i <= msb; i++)
-            {
-                InternalIpJson.Add(0);
-            }
-
-            return InternalIpJson.ToArray();
+            return InternalIpJson.ToArray(msb + 1);
         }
     }
 }
